The play tests' helpers accept inputs that no test can mean. Level decides the pref key only by checking for "Snow_Final", so a misspelt or differently cased scene name quietly writes Current2Level and then fails later with a confusing error far from the typo. A level outside the ten briefed levels, or a mode other than the two the tests know, is passed straight through. Count given an empty line matches at every position and returns a meaningless number. The helpers should refuse such input up front, before touching any pref, and a test should pin that down.

Level builds its pref key from a single comparison: scene == "Snow_Final" picks Current1Level, and every other string picks Current2Level. That is right for "Desert_Final", but it is equally "right" for "Desert", "snow_final" or any other typo. In each of those cases the helper writes Current2Level and GameMode, then hands the bad name to Open. The failure, if any, surfaces somewhere inside the scene loading rather than at the call that got it wrong, and the prefs have already been changed by then.

The level and mode arguments have the same gap. The briefing test indexes its times, targets and goals arrays by level minus one for levels 1 to 10, and the summary on Level only describes mode 2 as the default and mode 1 as arcade. Nothing stops a test from asking for level 0 or 11 or mode 3. The helper would store those values and open the scene anyway, and the test would then be checking behaviour that none of the existing cases describe.

Count has a quieter version of the problem. It escapes the line and counts regex matches. With an empty line, Regex.Escape gives an empty pattern, and an empty pattern matches at every position of the logged text. A call such as Count("a.b", "") returns 4 rather than anything useful. The tests that use Count look for a single exact line, such as "[audio] play Sound_LevelComp\n" counted as 1, so an empty argument is always a mistake.

I want both helpers to throw at the call site and change nothing first. In Level, the checks run before Prefs. An unknown scene raises ArgumentException naming "scene". A level below 1 or above 10 raises ArgumentOutOfRangeException for "level", and a mode other than 1 or 2 raises the same for "mode". Count refuses null or empty lines with ArgumentException. Neither helper needs to call anything new: ArgumentException and its subclass come from System, so the only extra import is that namespace.

I considered mapping names case-insensitively or keeping a dictionary from scene to pref key. But the file only ever opens two scenes, and a dictionary would still need a check for a missing key. An explicit two-name check keeps the ternary readable and says exactly which inputs are allowed. I also considered letting Count return 0 for an empty line. That would hide the mistake, and an assertion such as "exactly one" would then fail with a misleading message, so throwing is better.

I checked that the valid calls are unaffected. Every existing call passes "Desert_Final" or "Snow_Final", a level from 1 to 10, and mode 1 or 2, so none of them reach the new throws. Count is only called with non-empty lines. The documentation comments on both helpers need an extra sentence each to state the accepted range and why the empty line is refused.

Take Level("Desert", 1) as an example. Today it sets Current2Level to 1 and GameMode to 2, then tries to open a scene that does not exist. With the checks in place, it throws ArgumentException before Prefs runs, so Current2Level keeps whatever it held. Level("Snow_Final", 11) today writes Current1Level 11 and opens the snow scene. Afterwards it throws ArgumentOutOfRangeException. Count("axb", "a.b") gives 0 both before and after, because the dot is escaped. Count("a.b", "") moves from 4 to an ArgumentException.

The new test should set Current2Level to 4 first. It should then assert the throw types for a misspelt name, a lower-cased name, level 0, level 11 and mode 3, and finally check that Current2Level is still 4, which proves nothing was written before the rejection. Assert.Throws in xUnit checks the exact exception type, so the scene case must expect ArgumentException and the range cases ArgumentOutOfRangeException. For Count, the test should confirm that two literal "a.b" occurrences count as 2, that "axb" does not match "a.b", and that an empty line throws. I wrap the Count call in a block lambda so it binds as an action rather than a value-returning function.

@@ -6,6 +6,7 @@
  * and Text read GUIText values, and Count counts literal matches in the logged text. Tests that
  * open a second level call Engine.Reset first.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,9 +18,17 @@
 
 		/// <summary>
 		/// Snow_Final takes its level from Current1Level and Desert_Final from Current2Level; mode
-		/// defaults to 2, and mode 1 is the arcade case with the target panel off.
+		/// defaults to 2, and mode 1 is the arcade case with the target panel off. Any other scene
+		/// name, a level outside 1 to 10 or a mode other than 1 or 2 is rejected before any pref
+		/// is written, so a typo cannot quietly set Current2Level.
 		/// </summary>
 		void Level(string scene, int level, int mode = 2, params string[] commands) {
+			if (scene != "Snow_Final" && scene != "Desert_Final")
+				throw new ArgumentException("Unknown level scene: " + scene, "scene");
+			if (level < 1 || level > 10)
+				throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to 10.");
+			if (mode != 1 && mode != 2)
+				throw new ArgumentOutOfRangeException("mode", mode, "Mode is 1 (arcade) or 2.");
 			Prefs(scene == "Snow_Final" ? "Current1Level" : "Current2Level", level, "GameMode", mode);
 			Open(scene, "wait 0.1");
 			Run(commands);
@@ -31,9 +40,14 @@
 
 		/// <summary>
 		/// The line is escaped so that brackets and dots in log lines such as "[audio] play ..."
-		/// match literally.
+		/// match literally. A null or empty line is rejected, since it would match at every
+		/// position of the log and give a count that means nothing.
 		/// </summary>
-		int Count(string said, string line) { return Regex.Matches(said, Regex.Escape(line)).Count; }
+		int Count(string said, string line) {
+			if (string.IsNullOrEmpty(line))
+				throw new ArgumentException("Count needs a non-empty line to look for.", "line");
+			return Regex.Matches(said, Regex.Escape(line)).Count;
+		}
 
 		[Fact]
 		public void StartSizesTheHudAndFillsTheHelpTexts() {
@@ -311,5 +325,23 @@
 			Run("tap Panel_Task", "tap Btn_Pause");
 			Assert.Contains("[android] currentActivity.showAd(intervalpause)", Said());
 		}
+
+		[Fact]
+		public void HelpersRejectWhatNoLevelCanMean() {
+			// A misspelt scene, a level outside 1 to 10 or an unknown mode throws before any pref
+			// is set, so Current2Level keeps the value it had.
+			Prefs("Current2Level", 4);
+			Assert.Throws<ArgumentException>(() => Level("Desert", 1));
+			Assert.Throws<ArgumentException>(() => Level("snow_final", 1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Level("Desert_Final", 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Level("Snow_Final", 11));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Level("Desert_Final", 1, 3));
+			Assert.Equal(4, PlayerPrefs.GetInt("Current2Level"));
+			// Count matches whole literal text: dots are not wildcards, and an empty line is
+			// refused rather than counted at every position.
+			Assert.Equal(2, Count("a.b a.b", "a.b"));
+			Assert.Equal(0, Count("axb", "a.b"));
+			Assert.Throws<ArgumentException>(() => { Count("a.b", string.Empty); });
+		}
 	}
 }
